When the page is opened without a Location in the address, the calendar always falls back to the first location in alphabetical order. Sites whose main office is not first in that order have to pick it from the drop-down on every visit. Editors should be able to set a default location in the web part settings. If the setting is empty or names a location that is not in the list, the current behaviour should stay.

Today the location comes from the Location query parameter, which OnPreRender copies into strLocation. getListItems then fills ddlLocation with the distinct Location values, sorted by the OrderBy on Location. When strLocation is null or empty, it sets strLocation to Items[0].Text and leaves the drop-down without an explicit selection. The holiday highlighting therefore always starts on whichever location sorts first. Editors have no way to change that except by linking to the page with ?Location=… appended, which does not help users who navigate to the page normally.

The natural fit is one more personalizable string property, exposed with WebBrowsable like HolidayScheduleListName and its neighbours, with the same User scope and the "Source" category. getListItems then uses it only in the branch that today picks the first entry. I am not touching the client script or the query-string read, because an explicit Location in the URL must still win. I am also not seeding strLocation from the property in OnPreRender, because then a stale default that is no longer in the list would be used as the filter and show no holidays at all. Resolving it against the drop-down items with FindByValue means the default only applies when it really exists. In that case the item is marked Selected and strLocation takes the item's Value, so what the drop-down shows and what MyCalendar filters on stay in agreement.

Edge cases. An empty or null property behaves exactly as before. A value that is not among the items, including one that differs only in case, falls back to Items[0], because FindByValue is an exact match, just as it is for the query parameter. When the list name is unset, the early return with "Configure WebPart" happens before any of this, so the default is ignored. An empty list leaves Items.Count at 0 and strLocation untouched, as now. Items are added with Add(string), so Text and Value are equal and taking Value is equivalent to the old Text. I also need to update the comments on strLocation and above the defaulting branch, which currently say the first entry is always used.

Example: the list holds Paris, Paris, Rome, and the page is opened with no query string. Today strLocation becomes "Paris". With DefaultLocation set to "Rome", strLocation becomes "Rome" and the Rome entry is selected. With DefaultLocation set to "Oslo", the result is again "Paris" with no selection. With ?Location=Paris and DefaultLocation "Rome", the else branch runs as before and Paris is selected.

A test should pin down four cases: the default chosen when it is present, the fallback when it is absent or empty, the query parameter overriding the default, and the placeholder path being unaffected.

@@ -34,9 +34,22 @@
         /// <summary>
         /// Location that holidays are filtered by; MyCalendar.OnDayRender reads this public field
         /// for each day cell. It comes from the Location query parameter, or getListItems sets it
-        /// to the first drop-down entry when nothing usable was passed.
+        /// to DefaultLocation (when that is one of the drop-down entries) or else to the first
+        /// drop-down entry when nothing usable was passed.
         /// </summary>
         public string strLocation = string.Empty;
+
+        /// <summary>
+        /// Location shown when the page is opened without a Location query parameter. Empty, or a
+        /// value that is not one of the list's locations, means the first drop-down entry is used.
+        /// </summary>
+        private string strDefaultLocation = string.Empty;
+        [WebBrowsable(true), Personalizable(PersonalizationScope.User), WebDisplayName("Default Location"), WebDescription("Location shown when none is selected. Leave empty to use the first location."), Category("Source"), FriendlyName("Default Location")]
+        public string DefaultLocation
+        {
+            get { return strDefaultLocation; }
+            set { strDefaultLocation = value; }
+        }
 
         /// <summary>
         /// Both controls are created in CreateChildControls and used directly by OnPreRender and
@@ -451,11 +464,21 @@
 
                 if (ddlLocation.Items.Count > 0)
                 {
-                    // With no location requested, the first entry becomes the filter; it isn't
-                    // marked selected, but a drop-down with no selection shows its first item
-                    // anyway.
-                    if (strLocation == null || strLocation == "")  
-                        strLocation = ddlLocation.Items[0].Text;
+                    // With no location requested, a configured default location that matches an
+                    // entry exactly becomes the filter and is selected; otherwise the first entry
+                    // becomes the filter. The first entry isn't marked selected, but a drop-down
+                    // with no selection shows its first item anyway.
+                    if (strLocation == null || strLocation == "")
+                    {
+                        ListItem defaultItem = (DefaultLocation == null || DefaultLocation == string.Empty) ? null : ddlLocation.Items.FindByValue(DefaultLocation);
+                        if (defaultItem != null)
+                        {
+                            defaultItem.Selected = true;
+                            strLocation = defaultItem.Value;
+                        }
+                        else
+                            strLocation = ddlLocation.Items[0].Text;
+                    }
                     else
                     {
                         // An exact value match is needed; an unknown location leaves the drop-down
